When an order is closed, or the cashier switches to another order, an order change that was already throttled can still reach the guest screen afterwards. The context then shows the closed or previous order again, even though the front is on a screen without it. Opening a delivery order also leaves the previous order on display and keeps following its changes. The guest screen should only ever show the order the cashier is working with now, or the greeting when there is none. Late updates for an order no longer in view must be ignored.

Today `OnScreenChanged` drives everything. A screen with an order starts a subscription to that order's changes, throttled by 400 ms. Any other screen, while a subscription exists, calls `ChangeContext(null)` and then disposes the subscription. `ChangeContext` is async void and serialises itself through `_changeContextLock`. Nothing ties an update to the order view it was scheduled for. Whatever acquires the lock last wins.

That opens a real window when an order is closed. The reset is scheduled first, as `ChangeContext(null)`, and `orderSubscription` is disposed only afterwards. Throttle delivers on a timer thread. If it fires between those two statements, or if its callback has already run and is waiting on the lock, the order update is applied after the reset. Take order A open on the order screen, with the cashier going back to the table list just as a burst of changes to A settles. Under the present lines the final state can be `OrderOpened = true` with A's items, while the front shows a screen with no order. No later change to A will ever arrive to correct it, because the subscription is gone.

Switching orders has the same weakness. The subscription to A is disposed before B's first update is scheduled, but an update for A that already sits in front of the semaphore is not cancelled. Both updates then race for the lock. `SemaphoreSlim.WaitAsync` makes no promise about order under contention, so a stale A can overwrite B.

The condition that decides whether a new subscription is needed is also weak. It reads `GuestScreenContext.Order?.Id`, a property that `ChangeContext` replaces later, asynchronously, and possibly on another thread. While B's first update is still waiting on the lock, `Order` still holds A, or the placeholder from `InitializeOrder`, whose Id is `Guid.Empty`. A second screen event for B in that window compares B's id with the wrong one. It then tears down and rebuilds a subscription that was correct.

Delivery orders are handled by an early `return`. The comment calls it a crutch. With A open, moving to a screen whose order is an `IDeliveryOrder` changes nothing: the context keeps showing A, and throttled changes to A are still published. That contradicts the rule stated in the else branch, that leaving the order view reverts to the greeting.

I want to introduce an explicit order session. A plain `Guid?` field records which order the service follows. It is written only in the screen-handling path, so the "same order, other screen" test no longer depends on the asynchronously mutated context. Next to it goes an integer version, bumped with `Interlocked.Increment` whenever a session starts or ends. Every call to `ChangeContext` carries the version that was current when it was scheduled. Inside the lock, before it touches the context, it compares that value with `Volatile.Read` of the field. If they differ, the update belongs to a session that no longer exists, and it is dropped. Returning from inside the try still releases the semaphore in the finally.

I considered simply swapping the order of the dispose and the reset in the close path. That narrows the first race, but it does nothing for callbacks already queued on the lock, and nothing for the switch between two orders. I also considered checking the incoming order's id against the current order id inside `ChangeContext`. That would catch A-after-B, but not A-after-close: the null reset has no id, and a late A after a close followed by reopening A would look valid. A version number covers all of these cases with one comparison. The reset itself carries a version too, so a reset scheduled just before a new order starts cannot wipe out that new order if it happens to get the lock second.

Starting and ending a session become two private methods. `OnScreenChanged` then reads as the policy only. A delivery order ends any current session. A different order starts a new one. A screen without an order ends the session. Ending a session that does not exist does nothing, which keeps the old condition that the reset happens only while an order is followed, since the order id and the subscription are set and cleared together. The subscription filter and callback capture the order id and version as locals, not the screen object. The log messages stay word for word.

With the new lines, the close scenario plays out like this. A's session runs with version 1. Closing the order bumps the version to 2, disposes the subscription, and schedules the reset with 2. A throttled A update tagged 1 that gets the lock afterwards sees 2 and is skipped. The context ends as `OrderOpened = false` with the plain greeting. In the delivery case, order 15 is followed, then a delivery order screen appears. Today the context keeps order 15. Now the session ends and the greeting is published, provided the serialized context actually differs, as `NotifyChanged` already requires.

`Dispose` bumps the version as well and clears the tracked order. Updates still waiting for the lock then publish nothing after the service is torn down. An update already past the check can still finish; I accept that. The screen-name cache stays as it is. A throttled update that survives the check should still report the latest screen.

`InitializeOrder` keeps its behaviour. It is still called when a session starts, before the first update is scheduled, so the placeholder order appears exactly as it does now.

For callers nothing changes. The constructor, `GuestScreenContext`, `ContextChanged` and `Dispose` keep their signatures, and the type is still registered the same way in the plugin. The visible differences are intended ones. Stale order content no longer reappears, and a delivery-order screen now reverts the guest screen to the greeting instead of freezing the previous order.

A test should pin down three things. First, with a fake `INotificationService`, open order A, push a change, close the order before the throttle settles, then advance the scheduler: the last published context must have `OrderOpened` false. Second, switch from A to B while an A change is pending: the final context must carry B's id. Third, open a delivery order while A is followed: the greeting must be published, and a later change to A must publish nothing.

A remaining edge is a null `Order` on an order screen. It would throw on `.Id` both today and after the change, so I leave it alone. The class summary and the doc comment of `ChangeContext` get a sentence about sessions, so the comments describe the new rule accurately.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Builds the guest-screen context from the current front screen and its order. Subscribers get
     /// it on ContextChanged only when its serialized content differs from the last one published.
+    /// Each opened order is followed in its own session; updates scheduled for a session that has
+    /// since ended or been replaced are discarded.
     /// </summary>
     public class ContextService : IDisposable, IContextService
     {
@@ -61,6 +63,20 @@
         private readonly ISubject<GuestScreenContext> _contextChanged = new Subject<GuestScreenContext>();
 
         private IDisposable orderSubscription;
+
+        /// <summary>
+        /// Id of the order the service currently follows, or null when no order is open. It is
+        /// kept apart from GuestScreenContext.Order, which ChangeContext replaces later and possibly
+        /// on another thread.
+        /// </summary>
+        private Guid? _currentOrderId;
+
+        /// <summary>
+        /// Incremented each time an order session starts or ends. Every context update carries the
+        /// value current when it was scheduled and is dropped if the value has moved on since, so a
+        /// late change of a closed or replaced order cannot overwrite the newer state.
+        /// </summary>
+        private int _orderSessionVersion;
 
         /// <summary>
         /// JSON snapshot of the last published context. NotifyChanged compares against it to
@@ -117,57 +133,102 @@
 
             if (screen is IScreenWithOrder screenWithOrder)
             {
-                // crutch to skip IDeliveryOrder orders
-                if (screenWithOrder.Order is IDeliveryOrder)
-                {
+                var order = screenWithOrder.Order;
+
+                // Delivery orders are not shown on the guest screen. Opening one ends the view of
+                // any order followed so far, so the previous order does not stay on display.
+                if (order is IDeliveryOrder)
+                {
+                    EndOrderSession();
                     return;
                 }
 
-                // The subscription is replaced only for a different order. The same order on
-                // another screen keeps the current subscription.
-                if (orderSubscription == null || GuestScreenContext.Order?.Id != screenWithOrder.Order.Id)
-                {
-                    // Disposing first stops changes to the previous order from being applied.
-                    orderSubscription?.Dispose();
-                    _logger.Information("Начата работа с заказом {Num}:{Id}", screenWithOrder.Order.Number, screenWithOrder.Order.Id);
-
-                    InitializeOrder();
-                    ChangeContext(screenWithOrder.Order);
-                    // The filter captures the order open at this moment. Throttle delivers on a
-                    // timer thread, which is why ChangeContext takes the lock.
-                    orderSubscription = _notificationService.OrderChanged
-                        .Select(args => args.Entity)
-                        .Where(order => order.Id.Equals(screenWithOrder.Order.Id))
-                        .Throttle(OrderChangedThrottleValue)
-                        .Subscribe(order =>
-                        {
-                            ChangeContext(order);
-                        });
-
+                // The session is replaced only for a different order. The same order on another
+                // screen keeps the current session.
+                if (_currentOrderId != order.Id)
+                {
+                    StartOrderSession(order);
+                }
+            }
+            else
+            {
+                // Any screen without an order ends the order view: the context reverts to the
+                // anonymous greeting and the subscription is dropped.
+                EndOrderSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the given order: updates of earlier sessions are invalidated, the
+        /// subscription to the previous order is dropped and the context is rebuilt from this order.
+        /// </summary>
+        private void StartOrderSession(IOrder order)
+        {
+            var orderId = order.Id;
+            var version = Interlocked.Increment(ref _orderSessionVersion);
+
+            // Disposing stops further changes to the previous order; the version bump covers
+            // changes of that order already waiting for the lock.
+            orderSubscription?.Dispose();
+            _currentOrderId = orderId;
+            _logger.Information("Начата работа с заказом {Num}:{Id}", order.Number, orderId);
+
+            InitializeOrder();
+            ChangeContext(order, version);
+
+            // The filter and the callback capture this order and this session. Throttle delivers
+            // on a timer thread, which is why ChangeContext takes the lock.
+            orderSubscription = _notificationService.OrderChanged
+                .Select(args => args.Entity)
+                .Where(changed => changed.Id.Equals(orderId))
+                .Throttle(OrderChangedThrottleValue)
+                .Subscribe(changed =>
+                {
+                    ChangeContext(changed, version);
+                });
+        }
+
+        /// <summary>
+        /// Stops following the current order, if any, and reverts the context to the anonymous
+        /// greeting. Does nothing when no order is followed.
+        /// </summary>
+        private void EndOrderSession()
+        {
+            if (!_currentOrderId.HasValue)
+            {
+                return;
+            }
+
+            var version = Interlocked.Increment(ref _orderSessionVersion);
+
+            // The subscription goes before the reset is scheduled; throttled changes of the closed
+            // order that are already in flight carry the old version and are skipped.
+            orderSubscription?.Dispose();
+            orderSubscription = null;
+            _currentOrderId = null;
+
+            _logger.Information("Закончена работа с заказом, произошла отписка от контекста заказа");
+            ChangeContext(null, version);
+        }
+
+        /// <summary>
+        /// Every exception is caught and logged, because nothing can await an async void method.
+        /// Updates complete in the order they acquire the lock; an update scheduled for an order
+        /// session that has since ended or been replaced is dropped without touching the context.
+        /// </summary>
+        private async void ChangeContext(IOrder order, int sessionVersion)
+        {
+            await _changeContextLock.WaitAsync();
+
+            try
+            {
+                // A session started or ended after this update was scheduled, so its data is stale.
+                if (sessionVersion != Volatile.Read(ref _orderSessionVersion))
+                {
+                    _logger.Debug("Пропущено устаревшее обновление контекста заказа");
                     return;
                 }
-            }
-            else if (orderSubscription != null)
-            {
-                // Any screen without an order ends the order view: the context reverts to the
-                // anonymous greeting and the subscription is dropped.
-                _logger.Information("Закончена работа с заказом, произошла отписка от контекста заказа");
-                ChangeContext(null);
-                orderSubscription?.Dispose();
-                orderSubscription = null;
-            }
-        }
-
-        /// <summary>
-        /// Every exception is caught and logged, because nothing can await an async void method.
-        /// Updates complete in the order they acquire the lock.
-        /// </summary>
-        private async void ChangeContext(IOrder order)
-        {
-            await _changeContextLock.WaitAsync();
-
-            try
-            {
+
                 GuestScreenContext.CurrentIikoScreen = _appCache.Get<string>(IikoCurrentScreenKey);
 
                 if (order == null)
@@ -388,8 +449,12 @@
 
         public void Dispose()
         {
+            // Updates still waiting for the lock see a newer version and publish nothing.
+            Interlocked.Increment(ref _orderSessionVersion);
             _subscription?.Dispose();
             orderSubscription?.Dispose();
+            orderSubscription = null;
+            _currentOrderId = null;
         }
     }
 }
